A plan status carries a background color, but the record says nothing about which text color can be read on top of it. Any screen or report that paints a status in its own color has to work that out for itself, or risk black text on dark blue. The plan status object should offer a readable text color for its background: black on light colors, white on dark ones, in the same numeric form as the background, and no value when no background is set. It is for reading only. The background color itself and what is stored must not change.

BackColor is a plain nullable long with a getter and a setter around lngBackColor, and nothing next to it helps a caller who wants to draw a name on that background. The gap matters because the color is chosen per status: a fixed black caption is fine on yellow and close to unreadable on dark blue. The choice depends on BackColor alone, so the object that holds the value is the natural place to answer the question once.

First I have to settle how the number is packed, because the property carries no remark about it. The plan status form converts the value with Convert.ToInt32 before assigning it, which fits the signed 32-bit ARGB form that .NET colors use: opaque colors are negative and the low three bytes are red, green and blue. That is an inference, so it still has to be checked against how the form picks and paints its color. If the bytes ran the other way, red and blue would swap weights and some saturated colors would get the wrong answer. I write the assumption down on the BackColor field so that it can be challenged.

The answer comes from a new read-only property, TextColor, of the same long? type. It takes the three color bytes, weighs them 299, 587 and 114 out of 1000, and compares the result with 128. Below that it returns TEXTCOLOR_LIGHT, which is -1 or opaque white; otherwise it returns TEXTCOLOR_DARK, which is -16777216 or opaque black. Both fit in an int, so a caller can treat them exactly as the form already treats BackColor. A plain average of the bytes would be shorter, but it rates pure blue and pure green as equally bright, and blue is precisely where black text fails.

Two values make it concrete. With BackColor at 255, which an existing data access test reads back, the object today gives 255 and no hint about text. With the property, red and green are 0 and blue is 255, the brightness is 29, and TextColor is -1, white. With BackColor at -256, opaque yellow, red and green are 255 and blue is 0, the brightness is 225, and TextColor is -16777216, black. BackColor itself still returns 255 and -256.

I considered returning a System.Drawing.Color, which would be handier for a form. It would tie this class to a drawing library for one property and would differ from the type of BackColor, so a number is the better match. I also considered a stored field filled along with the others, but that would go stale as soon as someone assigned a new BackColor. Computing on each read costs a few integer operations and always follows the current value.

The edge cases are few. When lngBackColor is null, TextColor is null as well, so a caller can keep its own default text color instead of receiving black by accident. Negative numbers need no special handling, because shifting right and masking with 0xFF picks out the right byte from a negative long too. The top byte is ignored: 255 has none set and is still judged as blue. The consequence is that 0 counts as black and yields white text, even if some screen takes 0 to mean transparent; such a screen has to decide that case itself.

Nothing has to change in the database or in the parameters. TextColor is derived, so it gets no column or parameter name, and the remark at the top of the class says so, to keep anyone from adding it to the readers. One thing to check is whether some grid builds its columns automatically from the public properties of this class, since it would probably show one more column. The existing members keep their names, types and values, so present callers should compile and behave as before.

A test should pin down null giving null, 255 giving -1 and -256 giving -16777216. It should also hold the boundary with two grays: -8421505, where every byte is 127, gives white, and -8355712, where every byte is 128, gives black. A last case should assign a dark BackColor, read TextColor, then assign a light one on the same object and expect the answer to follow, which guards against anyone caching the result later.

@@ -4,7 +4,8 @@
  * the two readers share one spelling. A static constructor fills one list of search columns shared
  * by the whole class. Populate reads the current row of an IDataReader and Parse reads a DataRow.
  * Both build a new instance, copy each column that is not DBNull into its property and leave the
- * rest at their defaults.
+ * rest at their defaults. TextColor is the one property without a column: it is worked out from
+ * BackColor on each read, so it has no parameter or column name and the readers do not fill it.
  */
 using System;
 using System.Data;
@@ -139,6 +140,21 @@
 		/// Column ModifiedAt
 		/// </summary>
 		public const string C_MODIFIEDAT = "ModifiedAt";
+        
+		/// <summary>
+		/// Text color for light backgrounds: opaque black as a signed 32-bit ARGB value
+		/// </summary>
+		public const long TEXTCOLOR_DARK = -16777216;
+        
+		/// <summary>
+		/// Text color for dark backgrounds: opaque white as a signed 32-bit ARGB value
+		/// </summary>
+		public const long TEXTCOLOR_LIGHT = -1;
+        
+		/// <summary>
+		/// Backgrounds with a brightness (0 to 255) below this limit count as dark
+		/// </summary>
+		private const int BRIGHTNESS_LIMIT = 128;
 
         #endregion
         
@@ -227,6 +243,10 @@
 				strPlanStatusShortName = value;
 			}
 		}
+		/// <summary>
+		/// Taken to be a signed 32-bit ARGB value: red, green and blue are the low three bytes, in
+		/// that order from high to low. TextColor relies on this.
+		/// </summary>
 		private long? lngBackColor = null;    
 		public long? BackColor 
 		{
@@ -237,6 +257,29 @@
 			set
 			{
 				lngBackColor = value;
+			}
+		}
+		/// <summary>
+		/// Black or white, whichever is readable on BackColor, in the same numeric form. Null when
+		/// BackColor is null. The alpha byte of BackColor is ignored.
+		/// </summary>
+		public long? TextColor 
+		{
+			get
+			{
+				if (!lngBackColor.HasValue)
+					return (null);
+				
+				long lngRed = (lngBackColor.Value >> 16) & 0xFF;
+				long lngGreen = (lngBackColor.Value >> 8) & 0xFF;
+				long lngBlue = lngBackColor.Value & 0xFF;
+				
+				// Weighted, because the eye sees green as much brighter than blue.
+				long lngBrightness = (lngRed * 299 + lngGreen * 587 + lngBlue * 114) / 1000;
+				
+				if (lngBrightness < BRIGHTNESS_LIMIT)
+					return (TEXTCOLOR_LIGHT);
+				return (TEXTCOLOR_DARK);
 			}
 		}
 		private string strCreatedBy = null;
